Suggestions always appear in source order, and the cap cuts them off in that order. In a long list, entries that merely contain the typed text can crowd out ones that begin with it. Offer an opt-in setting, off by default, that lists the beginning matches first.

The filter keeps every item that contains Text, ignoring case, drops an item that equals Text, and then takes the first MaxSuggestions in the order Items supplies them. Nothing distinguishes an item that begins with the typed text from one that has it buried in the middle. That affects more than the look of the list: because Take runs straight after Where, a strong match late in Items can be cut off by eight weak ones ahead of it, and the user never sees it.

Take Items of "Pineapple", "Grape" and "Apple pie" with "app" typed. Today _matches becomes "Pineapple", "Apple pie", and with MaxSuggestions at 1 only "Pineapple" survives. With PrefixMatchesFirst on, the result is "Apple pie", "Pineapple", and at a cap of 1 it is "Apple pie". With it off, both results stay as they are now.

I want this as a boolean that defaults to false, because some callers probably order Items deliberately, by recency for instance, and should not find that order changed. Switching from contains to a pure prefix filter would be simpler, but it would lose useful inner matches; I only want to rank them lower. Sorting Items itself is no answer either, since the right order depends on what is typed. The ranking has to happen before the cap, otherwise it would only shuffle whichever items had already made it through. OrderBy is a stable sort, so a two-value key leaves the caller's order intact within each group, and the prefix test should use the same OrdinalIgnoreCase comparison as the filter.

_highlight is reset to -1 after each refilter, so a new order cannot leave it on an old position. Changing the property while suggestions are showing only has an effect at the next text change, which is also how MaxSuggestions behaves. A test should pin down the source order with the option off, the prefix group leading with it on, source order kept inside each group, a late prefix match surviving a small cap, and the exact match still being left out in both modes.

@@ -27,6 +27,9 @@
     [Description("Maximum suggestions shown at once.")]
     public int MaxSuggestions { get; set; } = 8;
 
+    [Description("Lists suggestions that start with the typed text ahead of those that only contain it.")]
+    public bool PrefixMatchesFirst { get; set; }
+
     [Description("Raised when a suggestion is accepted (Enter or click), with the chosen text.")]
     public event System.Action<string>? SuggestionChosen;
 
@@ -68,10 +71,17 @@
             // Exact case-insensitive matches are dropped, and the cap applies after filtering. For
             // example, Items {"Apple", "Pineapple", "Grape"} with Text "apple" gives only
             // "Pineapple".
-            _matches.AddRange(Items
+            IEnumerable<string> candidates = Items
                 .Where(item => item.Contains(Text, System.StringComparison.OrdinalIgnoreCase)
-                    && !item.Equals(Text, System.StringComparison.OrdinalIgnoreCase))
-                .Take(MaxSuggestions));
+                    && !item.Equals(Text, System.StringComparison.OrdinalIgnoreCase));
+            if (PrefixMatchesFirst)
+            {
+                // Ranked before the cap, so a late prefix match is not cut off by earlier inner
+                // matches. OrderBy is stable, so each group keeps the order of Items.
+                candidates = candidates.OrderBy(item =>
+                    item.StartsWith(Text, System.StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            }
+            _matches.AddRange(candidates.Take(MaxSuggestions));
         }
         // Reset on every edit so an index into the previous match list is never accepted.
         _highlight = -1;
